The command loop can only wait a fixed number of seconds. A script that has to get past a fade, a loading screen or a delayed menu must guess how long it takes. Guess too short and the next click is refused; guess too long and frames are wasted. I want a command that runs frames until a named screen or control appears, or with "!" before the name until it is gone. It should give up after an optional limit in seconds and then report the state it stopped in as an error. The usage line should list the command.

Today every command makes one Engine call. "wait SECONDS" is the only way to let time pass, and it hands the whole span to Engine.Step, which rounds it to whole 1/60 s frames. So whoever writes the input has to know in advance how many frames a transition takes. Nothing can advance the game until something becomes true. The report already computes what "true" could mean: Screen lists the recorded canvases and menu screens that Engine.IsShown accepts, and the Selectables that Engine.CanUse accepts. A wait condition should be exactly "this name would appear in one of those two lists".

I want the condition and the report to share one definition, so I pull the two queries out of Screen into small helpers. ShownNames keeps the null check and the IsShown filter. UsableControls keeps FindObjectsOfType<Selectable>().Where(Engine.CanUse). Screen then only adds the slider value when it formats. IsPresent(name) is true when the name is among the shown names or matches a usable control's plain name. A slider is therefore matched as "MasterVolume", not "MasterVolume=0.5". Matching is exact and case-sensitive, like the names the report prints. The helpers return lazy sequences, as the old locals were, so string.Join still enumerates them once per report and the output does not change. The helpers need IEnumerable<T>, so System.Collections.Generic joins the usings.

The new command is "until [!]NAME [SECONDS]". I considered a separate keyword for "until hidden". A leading "!" is shorter, though, and it reads naturally next to the name. A name that really starts with "!" is not worth supporting. The limit is optional and defaults to a constant of 10 seconds. That is long enough for the menus and fades this loop drives, and short enough that a typo fails quickly instead of hanging the session.

For parsing I follow what slide already does: the last space separates the name from a number, so names with spaces keep working. Unlike slide, the number may be left out. The rule is that if the text after the last space parses as a float in invariant culture, it is the limit; otherwise the whole argument is the name. The cost is that a name ending in a number, such as "Level 2", would be read as "Level" with a two-second limit, so it needs the limit written after it ("Level 2 10"). I say this in a comment next to the code rather than invent a quoting syntax.

The loop checks IsPresent before every frame and calls Engine.Step(1f / 60) one frame at a time. The wait comment says Step rounds to whole 1/60 s frames, so each call runs exactly one frame, and the condition is seen the moment it holds, not at the end of a fixed span. If the condition already holds, no frame runs and the command still succeeds. That matters because "until Continue" after a screen has settled should be harmless.

The limit is converted to a frame count with Math.Round(limit * 60.0), kept as a double. "until X 0.5" gives 30 frames and "until X 10" gives 600. When the counter reaches that count with the condition still unmet, the command throws a TimeoutException whose message is "no NAME after L s", or "still NAME after L s" for the "!" form.

I prefer an exception over returning false for a reason in Main. There, a false return prints the usage line and skips the report, on the stated basis that every refusal happens before a frame runs. A timeout happens after up to hundreds of frames, so the screen has changed and must be shown. The catch block already prints Screen first and then "error: TimeoutException: ...". That is exactly the order I want, and that comment in Main stays true.

Refusals must therefore all happen before the first Step. Until returns false for an empty argument, for a bare "!", and for a limit that is not finite, not positive, or so small that it rounds to no frame at all. For example, 0.001 s gives Math.Round(0.06) = 0. NaN falls out naturally because !(frames >= 1) is true for it. Infinity needs an explicit float.IsInfinity check, because Math.Round of infinity is infinity and the counter would never reach it. A huge finite limit is the user's choice and simply runs long.

Two examples. Suppose a scene is loading behind a fade and "Continue" becomes usable after 45 frames. With "until Continue" today, the switch reaches default and the command is refused with the usage line. Afterwards, Continue is absent for 45 checks, 45 single frames run, the 46th check sees it in UsableControls, and the command returns true. The printed screen is the one from the first frame on which Continue can be used. With "until !LoadingCanvas 0.5" and a canvas that stays up, 30 frames run, the 31st check finds the counter at 30, and the loop prints the screen followed by "error: TimeoutException: still LoadingCanvas after 0.5 s".

Other comments need mending. The header says Run "makes one Engine call", which is no longer true for until, so it now says that until instead steps single frames while checking the screen. The usage constant gains "until [!]NAME [SECONDS]" between wait and slide, and the refusal message embeds that constant, so it picks up the change too. The comment on the Screen locals shrinks to what is still done there, with the filtering explained at the helpers.

Icons, the value lines and the header line of the report stay as they are. The test helpers that build the energy and money rows through Program.Icons are unaffected, since Icons keeps its name, signature and body.

A test should pin down several things. A condition that already holds runs no frame. The wait stops on the first frame the name becomes usable, not later. The "!" form waits for disappearance. A timeout leaves the frames it ran in place and surfaces as TimeoutException with the stated message. An empty name, a bare "!", a zero, negative, NaN or infinite limit, and a limit under half a frame are all refused without stepping. Finally, "Level 2 10" keeps the full name, while "Level 2" is read as a two-second limit.

@@ -1,11 +1,13 @@
 /*
  * Sets up the engine, then loops until "quit" or end of input. Each line is split into a command
- * and an argument and passed to Run, which makes one Engine call; Engine itself advances the
- * frames. An accepted command, or one that threw, is followed by Screen's report, which reads the
+ * and an argument and passed to Run, which makes one Engine call, or for "until" steps single
+ * frames while it checks the screen; Engine itself advances the frames. An accepted command, or
+ * one that threw, is followed by Screen's report, which reads the
  * engine's visible state and, once a GameManager exists, the game's values through the references
  * Scenes keeps. A refused command prints the usage line instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Managers;
@@ -18,7 +20,10 @@
 /// </summary>
 public static class Program
 {
-    private const string Commands = "click NAME | key KEY | wait SECONDS | slide NAME VALUE | scene NAME | quit";
+    private const string Commands = "click NAME | key KEY | wait SECONDS | until [!]NAME [SECONDS] | slide NAME VALUE | scene NAME | quit";
+
+    // How long "until" runs frames, in seconds, when no limit is given.
+    private const float UntilLimit = 10;
 
     public static void Main()
     {
@@ -95,19 +100,54 @@
                     return false;
                 Engine.LoadScene(argument);
                 return true;
+            case "until":
+                return Until(argument);
             default:
                 return false;
         }
     }
 
+    /// <summary>
+    /// Runs frames one at a time until NAME is among the shown screens or usable controls, or with a
+    /// leading "!" until it is neither, and throws a TimeoutException once the limit has run out.
+    /// False for a missing name or a limit that is not a finite time of at least one frame.
+    /// </summary>
+    private static bool Until(string argument)
+    {
+        // As with slide, the limit follows the last space, but it may be left out; a name that ends
+        // in a number, such as "Level 2", then needs the limit written after it.
+        string name = argument;
+        float limit = UntilLimit;
+        int space = argument.LastIndexOf(' ');
+        if (space > 0 && float.TryParse(argument.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed))
+        {
+            name = argument.Substring(0, space).TrimEnd();
+            limit = parsed;
+        }
+        bool absent = name.Length > 0 && name[0] == '!';
+        if (absent)
+            name = name.Substring(1);
+        // Frames are counted as Engine.Step counts them, 60 a second, so "until X 0.5" runs at most
+        // 30; every refusal comes before the first frame.
+        double frames = Math.Round(limit * 60.0);
+        if (name.Length == 0 || float.IsInfinity(limit) || !(frames >= 1))
+            return false;
+        // The condition is checked before every frame, so one already met runs no frame at all.
+        for (int frame = 0; IsPresent(name) == absent; frame++)
+        {
+            if (frame >= frames)
+                throw new TimeoutException($"{(absent ? "still" : "no")} {name} after {limit.ToString(CultureInfo.InvariantCulture)} s");
+            Engine.Step(1f / 60);
+        }
+        return true;
+    }
+
     private static string Screen()
     {
-        // Lists by name the canvases and menu screens that Scenes recorded and that are shown now;
-        // null entries are skipped.
-        var shown = Scenes.Reported.Where(g => g != null && Engine.IsShown(g)).Select(g => g.name);
-        // Every control the pointer could use now, a slider with its value, e.g.
+        // The same names that "until" waits for, a slider with its value added, e.g.
         // "MasterVolume=0.5".
-        var buttons = UnityEngine.Object.FindObjectsOfType<Selectable>().Where(Engine.CanUse)
+        var shown = ShownNames();
+        var buttons = UsableControls()
             .Select(s => s is Slider slider ? $"{s.name}={slider.value:0.##}" : s.name);
         string screen = $"== {Engine.SceneName} | paused {(Time.timeScale == 0 ? "yes" : "no")}, cursor {(Cursor.visible ? "free" : "locked")}, volume {AudioListener.volume:0.##}\n" +
                         $"   shown: {string.Join(" ", shown)}\n   can use: {string.Join(" ", buttons)}";
@@ -133,6 +173,19 @@
             Scenes.BubbleImage.rectTransform.sizeDelta);
     }
 
+    // The names of the canvases and menu screens that Scenes recorded and that are shown now; null
+    // entries are skipped.
+    private static IEnumerable<string> ShownNames() =>
+        Scenes.Reported.Where(g => g != null && Engine.IsShown(g)).Select(g => g.name);
+
+    // Every control the pointer could use now.
+    private static IEnumerable<Selectable> UsableControls() =>
+        UnityEngine.Object.FindObjectsOfType<Selectable>().Where(Engine.CanUse);
+
+    // Whether the report would list NAME, a slider matched by its name without the value.
+    private static bool IsPresent(string name) =>
+        ShownNames().Contains(name) || UsableControls().Any(s => s.name == name);
+
     /// <summary>
     /// A HUD row: the icon where it is at least half its full size, a dot where it is hidden.
     /// </summary>
